Searching with more than one value for the same parameter only works for categories. Pick two levels, two rooms, two phases, two spaces or two zones and the search demands that one element match both, so it practically always comes back empty. Choosing both "In View" and "Not In View" cancels out the same way. Values picked for one parameter should be alternatives, while different parameters keep narrowing each other. "In View" together with "Not In View" should cover both sides. Searches with one value per parameter must return what they return today, and an empty selection must still return nothing.

Search walks the selected parameters and turns each into an ElementFilter. Those filters land in one of two lists. Categories go to categoryFilters, which is wrapped in a LogicalOrFilter, and everything else goes to elementFilters, which ends up in a LogicalAndFilter. So the OR that makes several categories usable exists for that one key only, and each further value of any other key is simply one more condition to satisfy.

That is harmless while a user picks one level or one room, but it breaks as soon as they pick two. An element holds one value in FAMILY_LEVEL_PARAM, so two equality rules on it with different ids cannot both pass. The Space case has the same shape with an id rule, and the Zone case has it with a string rule on SPACE_ASSOC_ZONE_PHASE0_ID. Phase and Room use the filter that the parameter itself carries, and there too two different values most probably exclude each other.

Take two Level parameters with ids 311 and 694. Under the present lines elementFilters holds two ElementParameterFilters, one for 311 and one for 694, joined with AND. A door on level 311 passes the first and fails the second, a door on 694 does the reverse, and the search returns no ids. What the user most likely means is "on either of these levels", and for that both doors should come back.

With the behaviour I want, the same two parameters form one group under the key "Level". The group becomes an OR of the two rules, and the outer AND contains just that group. The door on 311 passes through the first alternative and the door on 694 through the second. If a category is chosen as well, the outer AND holds two groups, and an element has to be in a chosen category and on one of the two levels.

The simplest patch would be a levelFilters list next to categoryFilters, then a roomFilters list, and so on. That means six lists and six nearly identical blocks at the end, and the next parameter someone adds to the switch would fall back to the wrong behaviour unless they remember the convention. I prefer to make the grouping the only way to register a filter: every filter is added together with its key, and the combining rule lives in one place.

I put this in a small internal class, SearchFilterSet, with a dictionary from key to list of filters. Add appends an alternative, AddIdEquals and AddStringEquals build the two kinds of parameter rule that the switch spells out by hand today, IsEmpty says whether anything was added, and ToElementFilter produces the final AND of ORs. Search keeps its signature, and the switch keeps deciding which built-in parameter or query belongs to which key.

Another route would be to run one collector per value and union the ids in memory. It would give the right answer, but it multiplies passes over the document and forces me to intersect id sets between parameters by hand. Revit's logical filters already express this, and the category handling shows that this code relies on them nested in exactly this way, so I stay with a single collector.

The "Filter by" values need more thought, because they act in two places. An exact "In View" swaps the collector for one bound to the active view, and the loop then adds a filter that rejects element types. "Not In View" collects the ids of non-type elements in the active view and adds an ExclusionFilter for them. With both chosen, the collector sees only the active view and the exclusion then removes what is in it, so nothing is left.

Grouping the two filters under their key is not enough by itself, since the collector would still be bound to the active view and the outside elements would never be looked at. So I decide the scope first: the view-bound collector is used only if "In View" is present and no "Not In View" value is. With both, the collector covers the document, and the group reads "is not an element type, or is not among the ids in the view".

That combination is the exact union of the two single choices. "Not In View" on its own already lets element types through, because the exclusion lists only non-type ids, so the pair lets them through as well. I keep it that way rather than add a special type check for the pair, which would make the union smaller than one of its parts. If the active view has no elements, no exclusion is added, as today, and the pair is left with the non-type elements of the whole document.

Single values have to stay as they are. A group with one filter becomes a LogicalOrFilter around a one-element list, which passes exactly what the inner filter passes. The code already does this when one category is selected, so Revit accepts that form. A lone "In View" still gets the view-bound collector and a lone "Not In View" still gets the document collector with the exclusion.

The empty case also matters. A selection that builds no filter must return the empty list, because running the collector then would either throw or, worse, mean every element. The count check on elementFilters becomes a check on IsEmpty. A key only enters the dictionary when a filter is added to it, so there is never an empty group that would hand LogicalOrFilter an empty list.

Two comments stop being true and have to follow. The one above the lists says that everything except categories is combined with AND, and the one in the "Filter by" branch says the scoping has already happened at the selection stage, which now holds only for a lone "In View". The summary of Search should also state the rule, since a caller can notice it: several values of one parameter widen the result, and further parameters narrow it.

A test needs a Revit document, so it probably has to run inside the host. It should pin down that two levels return the union of the two single-level searches, that adding a category narrows that union, and the same union for rooms, spaces, zones and phases. It should also check that "In View" with "Not In View" returns both sides, that each alone is unchanged, and that an empty parameter list yields no ids.

@@ -48,6 +48,78 @@
     }
 
     /// <summary>
+    /// Gathers the element filters of one search, grouped by the key of the parameter they were built for. Filters with
+    /// the same key are alternatives, while different keys narrow each other.
+    /// </summary>
+    internal class SearchFilterSet
+    {
+        /// <summary>
+        /// The alternative filters of each parameter key. A key is present only if it has at least one filter.
+        /// </summary>
+        private readonly Dictionary<string, List<ElementFilter>> _filtersByKey = new Dictionary<string, List<ElementFilter>>();
+
+        /// <summary>
+        /// Gets a value indicating whether no filter has been added yet.
+        /// </summary>
+        public bool IsEmpty => _filtersByKey.Count == 0;
+
+        /// <summary>
+        /// Adds a filter as one more alternative for the given parameter key.
+        /// </summary>
+        /// <param name="key">The parameter key.</param>
+        /// <param name="filter">The filter to add.</param>
+        public void Add(string key, ElementFilter filter)
+        {
+            if (!_filtersByKey.ContainsKey(key))
+            {
+                _filtersByKey.Add(key, new List<ElementFilter>());
+            }
+
+            _filtersByKey[key].Add(filter);
+        }
+
+        /// <summary>
+        /// Adds an alternative that passes elements whose built-in parameter holds the given element id.
+        /// </summary>
+        /// <param name="key">The parameter key.</param>
+        /// <param name="parameter">The built-in parameter to compare.</param>
+        /// <param name="id">The element id to match.</param>
+        public void AddIdEquals(string key, BuiltInParameter parameter, ElementId id)
+        {
+            FilterRule rule = new FilterElementIdRule(new ParameterValueProvider(new ElementId(parameter)), new FilterNumericEquals(), id);
+            Add(key, new ElementParameterFilter(rule));
+        }
+
+        /// <summary>
+        /// Adds an alternative that passes elements whose built-in parameter holds the given text.
+        /// </summary>
+        /// <param name="key">The parameter key.</param>
+        /// <param name="parameter">The built-in parameter to compare.</param>
+        /// <param name="value">The text to match.</param>
+        public void AddStringEquals(string key, BuiltInParameter parameter, string value)
+        {
+            FilterRule rule = new FilterStringRule(new ParameterValueProvider(new ElementId(parameter)), new FilterStringEquals(), value);
+            Add(key, new ElementParameterFilter(rule));
+        }
+
+        /// <summary>
+        /// Combines everything added so far into one filter. Must not be called while the set is empty, because Revit
+        /// rejects an empty LogicalAndFilter.
+        /// </summary>
+        /// <returns>A filter that passes elements matching at least one alternative of every key.</returns>
+        public ElementFilter ToElementFilter()
+        {
+            List<ElementFilter> keyFilters = new List<ElementFilter>();
+            foreach (List<ElementFilter> alternatives in _filtersByKey.Values)
+            {
+                keyFilters.Add(new LogicalOrFilter(alternatives));
+            }
+
+            return new LogicalAndFilter(keyFilters);
+        }
+    }
+
+    /// <summary>
     /// Provides utility methods and application context for Revit plugin operations. Centralizes access to the Revit API,
     /// UI, and application instances, and offers helpers for element querying and view management.
     /// </summary>
@@ -65,7 +137,8 @@
         private static readonly ILog LOG = LogManager.GetLogger("Avail.RevitPlugin.UI");
 
         /// <summary>
-        /// Searches the document.
+        /// Searches the document. Values selected for the same parameter are alternatives, so an element has to match
+        /// only one of them. Different parameters narrow each other, so an element has to match all of them.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <param name="selectedParams">The selected parameters.</param>
@@ -78,22 +151,21 @@
             
             FilteredElementCollector elements = new FilteredElementCollector(document);
 
-            // Only "Filter by" parameters whose value is exactly "In View" narrow the collector to
-            // the active view; "Not In View" keeps the whole document so the filter below can
-            // exclude elements visible in the active view.
-            foreach(IRevitParameter parameter in selectedParams.Where(x=>x.Key == "Filter by"))
-            {
-                if(parameter.Value == "In View")
-                {
-                    //Use only elements in the current view
-                    elements = new FilteredElementCollector(document, document.ActiveView.Id);
-                }
-            }
-
-            List<ElementFilter> elementFilters = new List<ElementFilter>();
-            List<ElementFilter> categoryFilters = new List<ElementFilter>();
-            // Every filter gathered here is combined with AND, except categories, which are ORed
-            // together first so one element can match any chosen category.
+            // "In View" and "Not In View" are alternatives too. The collector is narrowed to the
+            // active view only when "In View" is chosen without "Not In View"; otherwise it keeps
+            // the whole document so elements outside the active view can still be found.
+            List<string> viewScopes = selectedParams.Where(x => x.Key == "Filter by").Select(x => x.Value).ToList();
+            bool inView = viewScopes.Contains("In View");
+            bool notInView = viewScopes.Any(x => x.Contains("In View") && x.Contains("Not"));
+            if (inView && !notInView)
+            {
+                //Use only elements in the current view
+                elements = new FilteredElementCollector(document, document.ActiveView.Id);
+            }
+
+            // Filters are grouped by parameter key: ORed within a key, so one element can match
+            // any chosen value, and ANDed between keys.
+            SearchFilterSet filters = new SearchFilterSet();
             foreach (IRevitParameter param in selectedParams)
             {
                 if(param is QueryableParameter qp)
@@ -101,29 +173,26 @@
                     switch(param.Key)
                     {
                         case "Category":
-                            categoryFilters.Add(qp.Query);
+                            filters.Add(param.Key, qp.Query);
                             break;
                         case "Level":
                             // The level id comes from qp.Id, while the Space case reads param.Id;
                             // both become ElementIds compared with numeric equality.
-                            FilterRule filter = new FilterElementIdRule(new ParameterValueProvider(new ElementId(BuiltInParameter.FAMILY_LEVEL_PARAM)), new FilterNumericEquals(), new ElementId(qp.Id));
-                            elementFilters.Add(new ElementParameterFilter(filter));
+                            filters.AddIdEquals(param.Key, BuiltInParameter.FAMILY_LEVEL_PARAM, new ElementId(qp.Id));
                             break;
                         case "Phase":
-                            elementFilters.Add(qp.Query);
+                            filters.Add(param.Key, qp.Query);
                             break;
                         case "Room":
-                            elementFilters.Add(qp.Query);
+                            filters.Add(param.Key, qp.Query);
                             break;
                         case "Space":
-                            filter = new FilterElementIdRule(new ParameterValueProvider(new ElementId((BuiltInParameter)(-1114172))), new FilterNumericEquals(), new ElementId(param.Id));
-                            elementFilters.Add(new ElementParameterFilter(filter));
+                            filters.AddIdEquals(param.Key, (BuiltInParameter)(-1114172), new ElementId(param.Id));
                             break;
                         case "Zone":
                             // Zone is matched as a string rule against the parameter's displayed
                             // value, not as an element id like Level and Space.
-                            filter = new FilterStringRule(new ParameterValueProvider(new ElementId(BuiltInParameter.SPACE_ASSOC_ZONE_PHASE0_ID)), new FilterStringEquals(), param.Value);
-                            elementFilters.Add(new ElementParameterFilter(filter));
+                            filters.AddStringEquals(param.Key, BuiltInParameter.SPACE_ASSOC_ZONE_PHASE0_ID, param.Value);
                             break;
                     }
                 }
@@ -136,35 +205,29 @@
                     if (param.Value.Contains("In View")) 
                     {
                         //isNot true/false
-                        //This is already being scoped at the selection stage
+                        //A lone "In View" is already being scoped at the selection stage. Next to
+                        //"Not In View" the two filters below are alternatives over the whole document
                         if (!isNot)
                         {
-                            elementFilters.Add(new ElementIsElementTypeFilter(true));
+                            filters.Add(param.Key, new ElementIsElementTypeFilter(true));
                         }
                         else
                         {
                             ICollection<ElementId> inViewIds = new FilteredElementCollector(document, document.ActiveView.Id).WhereElementIsNotElementType().ToElementIds();
                             if (inViewIds.Count > 0)
                             {
-                                elementFilters.Add(new ExclusionFilter(inViewIds));
+                                filters.Add(param.Key, new ExclusionFilter(inViewIds));
                             }
                         }
                     }
                 }
             }
 
-            if (categoryFilters.Count > 0)
-            {
-                LogicalOrFilter orFilters = new LogicalOrFilter(categoryFilters);
-                elementFilters.Add(orFilters);
-            }
-
             // With no filters at all the collector is never run, because Revit rejects an
             // unfiltered collector and an empty LogicalAndFilter.
-            if (elementFilters.Count > 0)
-            {
-                LogicalAndFilter andFilters = new LogicalAndFilter(elementFilters);
-                elemIds = elements.WherePasses(andFilters).ToElementIds();
+            if (!filters.IsEmpty)
+            {
+                elemIds = elements.WherePasses(filters.ToElementFilter()).ToElementIds();
             }
             
             return elemIds;
